Every level control can only be reached with the mouse today. The pause button, the mission-start button and the digger icon all work by raycasting a click, so on a desktop build a player can't start the mission, dig or pause from the keyboard. I'd like each of these three actions to have a key the designer can set per scene, with a switch to turn keyboard use off entirely. A key should only work while its button could be clicked. It must never start a mission twice, pause a level that is already paused, or run an extra dig stage while the digger icon is hidden.

Update handles all of the level's own buttons in one place. It builds a ray from `cam` through the mouse position, and on `GetMouseButtonDown(0)` it compares the hit collider with `buttonPaused`, `missionStart` and `diggerIcon`. Each match runs its action inline. The pause branch opens `Dia_Paused`, sets `isGamePaused` and sets `Time.timeScale` to 0. The mission branch hides `MisionD`, shows `controls`, `myplayer` and `buttonPaused`, and sets `Gamestart`. The digger branch plays the body animation, starts the `dig` coroutine, hides the icon and increments `excavatorHit`. Apart from the Android Escape key, which opens the pause dialog, nothing else can trigger those actions, so pointing and clicking is the only way to play a level.

The need follows from how the actions are written. They sit inside the raycast branches, so reusing them from any other input would mean copying the lines. For that reason I first move each branch body into its own private method: `PauseLevel`, `StartMission` and `DigOnce`. The click branches then call those methods. Their behaviour stays exactly the same, statement for statement and in the same order. The comment about `timeScale` freezing `WaitForSeconds` moves with the pause code. The comment about `excavatorHit` going up before `dig` reaches its first check moves with the dig code, reworded to say "press" because it now covers keys too.

I then add a `HandleKeys` method that reads three public `KeyCode` fields, `pauseKey`, `missionStartKey` and `digKey`, using `Input.GetKeyDown`. A public bool, `keyboardControls`, decides whether Update calls it at all. The defaults are P, Return and Space, and the switch defaults to on. Public fields fit how the class is already configured: every scene reference and `timeToCompleteLevel` are public fields set in the inspector, so a designer can rebind or disable the keys per scene without touching code.

The main design question is what stands in for "the button could be clicked". A click only lands when the ray hits an active collider, and that gating comes for free from the scene. A key press has no such gating, so I check it myself against the same objects. The pause key needs `buttonPaused.activeInHierarchy`, which `Start` turns off and `StartMission` turns on. It also needs `!isGamePaused` and `!isTimeOver`, so a second press can't reopen the dialog over itself or pause on top of the times-up dialog. The mission key needs `missionStart.activeInHierarchy` and `!Gamestart`. The second condition matters on its own, because `missionStart` is probably a child of `MisionD` but I would rather not rely on that. The dig key needs `diggerIcon.activeInHierarchy`, `!isGamePaused` and `!isTimeOver`.

The icon check on the dig key does most of the work. `DigOnce` hides `diggerIcon` immediately, and `dig` shows it again only after its full scaled-time timeline: 0.3, 0.7, 1.5, 1 and 3 seconds, which add up to 6.5 seconds. After the second stage, `dig` hides the icon again and calls `switchControls`. So checking the icon's active state gives the key the same rhythm as clicking. There is one press per stage, no press while a stage is playing, and none once control has passed to the dumper. Without that check, mashing Space would push `excavatorHit` to 3 or more. `dig` would then play neither mud clip and never call `switchControls`, because it only tests for 1 and 2.

I also considered wiring the keys straight into the raycast block, for example as an `||` next to each collider comparison. That would keep one branch per action, but the key would then be nested inside `GetMouseButtonDown(0)` and `Physics.Raycast`, where it would fire only on a frame in which a click also hits a collider. Pulling it out would mean restructuring the block anyway. Separate methods also read better than long combined conditions, and they leave the click path free of any new guard. I deliberately keep clicks unguarded, because adding conditions there would change behaviour that existing scenes depend on.

Where `HandleKeys` runs in the frame matters a little. I call it just before the ray is built, after the Android Escape block, which I leave alone. If a player presses Space and clicks the digger icon in the same frame, the key path runs first, hides the icon, and the raycast that follows cannot hit a deactivated collider. The stage runs once. If Return and a click on `missionStart` coincide, `StartMission` runs twice, but it only sets objects active or inactive and sets a flag, so repeating it does nothing new. Pause's click path has no guard either. If P and a click on `buttonPaused` land together, `Dia_Paused(true)` is called twice in that frame. That is the same as a double click on the button today, so nothing new is introduced.

Inside `HandleKeys` I order the checks pause, mission, dig. `StartMission` activates `buttonPaused`, so checking pause after mission would let a single frame with both P and Return start and pause at once. With pause first, it can't. Return plus Space in one frame would start the mission and then dig if the icon is already active. That matches what two quick clicks would do, so I accept it.

Timing during pause needs no new handling. `Input.GetKeyDown` still reports presses while `Time.timeScale` is 0, which is why the pause and dig keys check `isGamePaused` explicitly rather than relying on frozen time. Resuming is done by `GameDialogs`, which probably also restores the time scale, and which clears `isGamePaused` so the keys work again. When time runs out, Update sets `isTimeOver` and `timeScale` 0. The `!isTimeOver` checks keep a late key press from pausing over the times-up dialog or starting a dig that would sit frozen.

Here is an example in scene index 2, where `timeToCompleteLevels` gives 350. Today, pressing Return at the briefing does nothing. `Gamestart` stays false, the countdown condition `timeToCompleteLevel >= 0 && !isGamePaused && Gamestart` never holds, and `timeTM` keeps showing "350/350". With the change, the same press runs `StartMission`: `MisionD` is hidden, `controls`, `myplayer` and `buttonPaused` are shown, `Gamestart` becomes true, and the timer starts counting down in that same frame.

A second example covers the dig sequence. Space at a visible icon gives `excavatorHit` 1 and hides the icon. About 0.3 seconds later `dig` plays "mudanim1". Pressing Space three more times during the next few seconds does nothing, because the icon is inactive. Once the icon returns at 6.5 seconds, one more press gives `excavatorHit` 2, "mudanim2" and "truckmud2" play, and at the end `switchControls` enables the dumper's components, `parking2` and `arrow`. Today none of that can be reached without a mouse.

What callers see stays the same. The static flags `isTimeOver`, `isGamePaused`, `Gamestart`, `levelCompl`, `digCount2` and `counter`, and the public `switchControls`, keep their names and meaning. Other scripts read and write those flags, and that is unaffected. Existing tests that click `missionStart` and then check that `controls`, `myplayer` and `buttonPaused` are active, and that `MisionD` is not, should still pass, because the click path calls the same statements. Without simulated input, `Input.GetKeyDown` returns false, so the key path is inert in those tests. The new public fields have initialisers, so a timer built in code gets working defaults.

A test should pin down the gating rather than the key reading itself. If the test rig can simulate input, it should check four things: the mission key starts the mission only while `Gamestart` is false, the pause key sets `isGamePaused` and is ignored once it is already set, the dig key is ignored while `diggerIcon` is inactive, and `keyboardControls` set to false makes every key a no-op. If it can't, the next best check is that clicking the three controls still produces exactly today's state changes. I also update the header comment so its description of Update mentions the keyboard path and its condition, instead of claiming that only clicks drive the controls.

@@ -1,7 +1,9 @@
 /*
  * Runs the level timer and the clickable level controls. Start resets the static flags, which
  * outlive scene loads, and takes the time limit from timeToCompleteLevels by scene index. Update
- * raycasts clicks to the pause button, the mission-start button and the digger icon. The timer
+ * raycasts clicks to the pause button, the mission-start button and the digger icon, and with
+ * keyboardControls on it also takes pauseKey, missionStartKey and digKey for the same actions,
+ * each only while its button could be clicked. The timer
  * counts down only after mission start and while not paused, and it shows the times-up dialog once
  * when it drops below zero. Each digger click runs dig, and the second click ends with
  * switchControls handing control to the dumper.
@@ -21,6 +23,14 @@
 	public static bool isTimeOver=false;
 	public static bool isGamePaused=false;
 	public GameObject buttonPaused,diggerIcon;
+	/// <summary>
+	/// Keyboard shortcuts for the clickable controls; each works only while its button could be
+	/// clicked. Set keyboardControls to false to keep the level mouse-only.
+	/// </summary>
+	public bool keyboardControls = true;
+	public KeyCode pauseKey = KeyCode.P;
+	public KeyCode missionStartKey = KeyCode.Return;
+	public KeyCode digKey = KeyCode.Space;
 	/// <summary>
 	/// Seconds per level, indexed by Application.loadedLevel; the 23 entries cover scene indices 0
 	/// to 22.
@@ -66,6 +76,10 @@
 			GetComponent<GameDialogs>().Dia_Paused(true);	
 			isGamePaused=true;		
 		}
+		if(keyboardControls)
+		{
+			HandleKeys();
+		}
 		ray = cam.ScreenPointToRay (Input.mousePosition);
 				if (Input.GetMouseButtonDown (0)) 
 				{
@@ -73,29 +87,16 @@
 			{
 					if(hit.collider.gameObject==buttonPaused)
 					{
-					GetComponent<GameDialogs>().Dia_Paused(true);	
-					isGamePaused=true;	
-					// A timeScale of 0 makes Time.deltaTime 0 and holds WaitForSeconds, so a
-					// running dig timeline stops too.
-					Time.timeScale = 0;
+					PauseLevel();
 					}
 				if(hit.collider.gameObject==missionStart)
 				{
-					MisionD.SetActive(false);
-					controls.SetActive(true);
-					myplayer.SetActive(true);
-					buttonPaused.SetActive(true);
-					Gamestart=true;
+					StartMission();
 
 				}
  				if(hit.collider.gameObject == diggerIcon)
 				{	
-					excavatorbody.animation.Play();
-					StartCoroutine("dig");		
-					diggerIcon.SetActive(false);
-					// The count goes up before dig reaches its first check, so the first click
-					// plays the stage-1 clips and the second the stage-2 clips.
-					excavatorHit++;
+					DigOnce();
 
 				}
 			}
@@ -117,6 +118,65 @@
 		// Shows whole seconds left against the limit, e.g. "95/180".
 		timeTM.text = ((int)timeToCompleteLevel).ToString()+"/"+timeToCompleteLevels[Application.loadedLevel];
 		
+	}
+
+	/// <summary>
+	/// Opens the pause dialog and freezes scaled time. Shared by the pause button and pauseKey.
+	/// </summary>
+	void PauseLevel()
+	{
+		GetComponent<GameDialogs>().Dia_Paused(true);
+		isGamePaused=true;
+		// A timeScale of 0 makes Time.deltaTime 0 and holds WaitForSeconds, so a
+		// running dig timeline stops too.
+		Time.timeScale = 0;
+	}
+
+	/// <summary>
+	/// Closes the mission dialog and starts the timer. Shared by the mission-start button and
+	/// missionStartKey.
+	/// </summary>
+	void StartMission()
+	{
+		MisionD.SetActive(false);
+		controls.SetActive(true);
+		myplayer.SetActive(true);
+		buttonPaused.SetActive(true);
+		Gamestart=true;
+	}
+
+	/// <summary>
+	/// Runs one digging stage. Shared by the digger icon and digKey.
+	/// </summary>
+	void DigOnce()
+	{
+		excavatorbody.animation.Play();
+		StartCoroutine("dig");
+		diggerIcon.SetActive(false);
+		// The count goes up before dig reaches its first check, so the first press
+		// plays the stage-1 clips and the second the stage-2 clips.
+		excavatorHit++;
+	}
+
+	/// <summary>
+	/// Fires a control's action from the keyboard only while its button is showing, so a key
+	/// cannot start the mission twice, pause an already paused level or dig while the icon is
+	/// hidden between stages. Pause is checked first so one frame cannot start and pause at once.
+	/// </summary>
+	void HandleKeys()
+	{
+		if(Input.GetKeyDown(pauseKey) && buttonPaused.activeInHierarchy && !isGamePaused && !isTimeOver)
+		{
+			PauseLevel();
+		}
+		if(Input.GetKeyDown(missionStartKey) && missionStart.activeInHierarchy && !Gamestart)
+		{
+			StartMission();
+		}
+		if(Input.GetKeyDown(digKey) && diggerIcon.activeInHierarchy && !isGamePaused && !isTimeOver)
+		{
+			DigOnce();
+		}
 	}
 
 	/// <summary>
